In GetMutableProperties, several rules deciding what the takeoff editor offers are written in a form that hides what they do. The test that drops a property is one long negated expression. The IFC identifier check builds a list for every property. The quantity unit conversion sits under three nested ifs, one producing a value nobody reads. The quantity options are sorted by three successive full sorts, so the priority sort written first actually counts least. Make each rule read as it behaves. The properties returned, their values, read-only state and option order must stay exactly the same.

The filter near the top of the loop is the worst offender. It says continue when it is not the case that two bracketed alternatives both hold, and the first alternative itself begins with a negation. To learn when a property is dropped I have to negate the whole thing in my head. Doing that once on paper gives two independent reasons: the property is required and its value is null, or the value is a TakeoffQuantity while the data type is not "quantity" and the Assemble metadata has no entry of that name. Two plain ifs, each with its own continue and its own comment, state exactly that.

The equivalence is worth checking with values. Take a required property whose value is null: today the first bracket is false, the conjunction is false, the outer negation is true, and the property is skipped. With the split form, Required is true and value is null, so the first if skips it. Now take an optional property holding a TakeoffQuantity, with data type "text" and no Assemble entry: the first bracket is true, the second is false, and it is skipped today. In the new form it passes the first if and is caught by the second. If the data type is "quantity" instead, both versions let it through. The metadata lookup still comes last, after the cheaper tests.

The ordering of the quantity options is the most misleading piece, because it reads as priority first, then group, then name, and does the reverse. OrderBy does not refine an earlier ordering; it sorts again, and the earlier order survives only among equal keys because the LINQ to Objects sort is stable. The effective order is therefore name, then options outside the "Model" group before those in it, then priority items first. Writing OrderBy, ThenBy and ThenByDescending in that sequence says so and sorts once instead of three times.

An example settles it. Suppose the options are Area from Model with priority, Volume from Assemble with priority, and Area from Assemble without. Today the priority sort gives Area Model, Volume, Area Assemble; the group sort gives Volume, Area Assemble, Area Model; the name sort ends with Area Assemble, Area Model, Volume. The single compound sort compares names first, then puts the Assemble Area ahead of the Model one, and gives the same three in the same order. I am relying on in-memory sorting here, which holds because the selector is a lambda with a statement body and such a lambda cannot become an expression tree for a query provider.

It is tempting to read the chain as a mistake and put priority items at the top. That would change what users see in the list, and nothing in the code settles which order was meant, so I keep the present order and put a short comment beside it. If someone later wants priority first, the compound form makes that an easy and deliberate change.

The conversion block has three nested ifs with no else between them, so they collapse into one condition joined by &&. The order of the tests matters: Unit must be checked for null before its DimensionType is read, and short-circuiting preserves that. The out variable is never used, so I discard it but keep the TryGetValue call, since only the presence of the key counts. An item with null Units is still left null, and one whose Unit is null keeps its number. The assignment still writes to the repository's own item, so the comment warning about that stays with it.

For the identifier check, a list is allocated on each pass just to ask whether a name is one of two strings. A constant pattern with or says the same thing, and the filter already uses "is not", so the language version allows it. Matching remains exact and case-sensitive, and a null name matches neither form. I put parentheses around the pattern so nobody has to recall how it combines with the IsAssemble test.

The other GetMutableProperties overload wraps a single model version and query in a dictionary and delegates here, so its callers go through the same code and should notice nothing. Tests should pin the two skip reasons separately, a quantity with data type "quantity" that is kept, and an option list with a repeated name like the one above. That last case is the one that would expose a wrong ThenBy sequence. A quantity with no Units and one with no Unit would cover the merged condition.

@@ -92,10 +92,13 @@
             var prop = takeoff[takeoffProperty.Name];
             var value = prop.Value;
 
-            // Skips a required property with a null value, and a quantity-valued property unless
-            // its data type is "quantity" or it is an Assemble property; e.g. a required property
-            // whose value is null is dropped.
-            if (!((!takeoffProperty.Required || value != null) && (prop is not TakeoffQuantity || takeoffProperty.DataType == "quantity" || columnCatalog.AssembleMetadata.ContainsKey(takeoffProperty.Name))))
+            // Skips a required property with a null value.
+            if (takeoffProperty.Required && value == null)
+                continue;
+
+            // Skips a quantity-valued property unless its data type is "quantity" or it is an
+            // Assemble property.
+            if (prop is TakeoffQuantity && takeoffProperty.DataType != "quantity" && !columnCatalog.AssembleMetadata.ContainsKey(takeoffProperty.Name))
                 continue;
 
             var found = columnCatalog.MetadataDictionary.TryGetValue(takeoffProperty.Name, out var columnMetadata);
@@ -143,11 +146,9 @@
                 }
             }
 
-            var skip = new List<string> { "IfcGUID", "TypeIfcGUID" };
-
             // The IFC identifiers of model properties are forced to plain, read-only display on
             // the property definition.
-            if (skip.Contains(takeoffProperty.Name) && !takeoffProperty.IsAssemble)
+            if ((takeoffProperty.Name is "IfcGUID" or "TypeIfcGUID") && !takeoffProperty.IsAssemble)
             {
                 takeoffProperty.IsReadOnly = true;
                 takeoffProperty.EditType = "plain";
@@ -160,17 +161,11 @@
                 // the project has a unit for that dimension type.
                 returnProp.AvailableValues = editInfo.AvailableTakeoffQuantities.Select(x =>
                                                                                         {
-                                                                                            if (x.Metadata.Unit != null)
+                                                                                            if (x.Metadata.Unit != null && units.TryGetValue(x.Metadata.Unit.DimensionType.Id, out _) && x.Units.HasValue)
                                                                                             {
-                                                                                                if (units.TryGetValue(x.Metadata.Unit.DimensionType.Id, out var unit))
-                                                                                                {
-                                                                                                    if (x.Units.HasValue)
-                                                                                                    {
-                                                                                                        // This overwrites Units on the repository's item
-                                                                                                        // itself, not on a copy.
-                                                                                                        x.Units = (decimal)Unit.Convert(x.Metadata.SourceUnit, x.Metadata.Unit, (double)x.Units.Value);
-                                                                                                    }
-                                                                                                }
+                                                                                                // This overwrites Units on the repository's item
+                                                                                                // itself, not on a copy.
+                                                                                                x.Units = (decimal)Unit.Convert(x.Metadata.SourceUnit, x.Metadata.Unit, (double)x.Units.Value);
                                                                                             }
 
                                                                                             var isModel = x.Metadata.Source == PropertySource.Model;
@@ -187,9 +182,11 @@
                                                                                             return option;
                                                                                         }
                                                                                        )
-                                                                       .OrderByDescending(x => x.isPriority)
-                                                                       .OrderBy(x => x.group == "Model")
-                                                                       .OrderBy(x => x.name);
+                                                                       // Name decides first; equal names list Assemble
+                                                                       // before Model, then priority items first.
+                                                                       .OrderBy(x => x.name)
+                                                                       .ThenBy(x => x.group == "Model")
+                                                                       .ThenByDescending(x => x.isPriority);
             }
             else if (takeoffProperty.Name == "AssemblyCode")
             {
